The water arc's curve depends on elapsed time, not on where the projectile is. With `arcRange` 10 it crosses back over the target line noticeably short of 10 units, and any slowdown or uneven frame changes its shape. The bend also varies with the length of `targetVector`. I want `arcRange` to be the distance along the target line at which the arc closes, with the same curve at any speed or frame rate and for any target length. Arcs may become slightly longer and wider. Water drops should be spaced by distance travelled. After closing, the projectile keeps flying along its final heading.

The heading today is recomputed once per rendered frame in `Update`. `Start` begins a stopwatch lasting `arcRange / moveSpeed` seconds, and `Update` uses its percentage to lerp between `rightBound` and `leftBound`, scales the result by `accuracyOffset`, adds it to `initMoveVector` and normalizes. Nothing in that chain looks at where the projectile is, so the curve on screen depends on the body moving exactly as fast as the clock assumes.

Even in the ideal case the numbers do not come out. The normalized heading has length one, so `arcRange` is really the length of the curved path, not the reach along the target. For target (1,0), range 10 and speed 20 the sweep lasts 0.5 seconds, starting at heading (0.82, -0.58) and ending at (0.82, 0.58). Assuming the base class moves the body at `moveVector` times `moveSpeed`, which it probably does, the forward part averages about 0.93, so the arc crosses the target line after roughly 9.3 units rather than 10.

Less ideal cases are worse. If the body covers only half the expected ground during those 0.5 seconds, the sweep still completes, and the projectile leaves on its final heading after about 4.7 units forward. A long frame does something similar: several physics steps can run on one stale heading, and then the next `Update` jumps ahead. The shape should be a property of the attack, not of the frame that drew it.

There is a smaller inconsistency in how the target is used. The comment on `accuracyOffset` describes the offset as being added to a unit target direction, but `initMoveVector` is a raw copy of `targetVector`. A target of (1,1) has length about 1.41, so the opening bend is about 27 degrees off the target instead of the 35 degrees a unit vector gets. The player code passes its input vector straight through, and I cannot assume it is always normalized, so I take only the direction.

The direct answer is to let ground covered drive the sweep. I project the displacement from the starting point onto the target direction and divide by `arcRange`. If the sideways slope falls linearly from 0.707 to -0.707 over that forward distance, the path is a parabola, and it returns to the target line exactly at `arcRange`. That keeps the character of the existing sweep, which also goes linearly from full bend through zero to full bend the other way, and it makes the range mean what its name says.

I considered keeping the stopwatch and stretching its duration by a correction factor. That would fix the 9.3 units for one constant speed and nothing else, since a slowdown would still break the curve. Steering at explicit points on the curve is the other option, but it turns a small sideways displacement into a sharp swerve, because the next point is only a fraction of a unit away. Following the slope by forward distance stays smooth in that case.

The calculation belongs in `FixedUpdate`, directly before `base.FixedUpdate()`, because that is probably where the body is driven. Each step then gets a heading worked out from its own position, however many steps share a frame. `Update` may still run before the first physics step, and both `base.Update()` and the knockback assignment want a heading by then, so `Start` sets the opening one itself.

One detail matters for accuracy. A heading chosen at the beginning of a step is held for the entire step, so on a curve that always bends the same way every step errs towards the outside. At speed 20 with a 0.02 second step, the projectile would be about a quarter of a unit off the line at the end. Evaluating the slope half a step ahead centres each step on the curve and leaves only a negligible remainder. For the example above, the first step uses progress 0.02 and so a slope of about 0.68.

The trigonometry can go at the same time. `rightBound` is the target rotated a quarter turn clockwise, which for a unit vector is simply (y, -x); target (1,0) gives (0,-1), the value the old comment quotes. `positiveApproach` set to false used to run the lerp backwards, which starts from the opposite side, and flipping the sign of that one side vector has the same effect. The player code sets this flag right after instantiating, well before `Start` probably runs, so nothing changes for it.

The arc ends as it does now: once it is complete, the heading stops changing and the projectile carries on along its last direction. The slope clamps at full progress, so that last heading is always the full outward bend of about 35 degrees, even if the final step overshoots the range slightly. Forward distance is also kept from decreasing, so a shove against the flight direction cannot replay part of the bend.

Two degenerate inputs need thought. A range of zero would divide by zero, so it counts as a finished arc and flies straight off on the end heading. A zero target has no direction; the present lines push it sideways one way and then the other, while the new ones leave it where it is. Neither makes sense as an attack, and standing still is the easier one to understand. The speed floor of 1 stays, but its reason changes: an arc that advances only with ground covered needs a body that moves.

The water drops have the same dependence on the clock. They come from a one-shot timer restarted every 0.1 seconds and checked once per frame, so a slower projectile bunches them up and a long frame leaves a gap. I turn the interval into a spacing, speed times 0.1, which is 2 units at speed 20, and compare it with the distance travelled since the last drop. At normal speed the density is the same as before. The remainder carries over through the modulo, so the spacing does not drift, and a sudden jump still yields at most one emission per step. Empowered arcs still drop nothing.

The visible effect is a somewhat fuller arc. With range 10 it peaks about 1.77 units off the line instead of about 1.6, and at speed 20 it closes after about 0.54 seconds instead of crossing the line at 0.5. The lifetime limits in the base class should be checked against that extra time, since a very tight one could now end an arc just before it closes.

A play-mode test should pin down the geometry rather than the timing. With range 10 and target (1,0), the projectile should be close to the target line when it is 10 units forward, at both speed 20 and speed 5, and with different frame rates. Targets (1,1) and (3,3) should trace the same path. Turning `positiveApproach` off should mirror it, a range of zero should produce a finite heading, and drops at speed 20 should fall about 2 units apart.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile along a curved path: its heading is targetVector plus a sideways offset that
- * sweeps between two opposite perpendicular bounds over arcRange / moveSpeed seconds.
+ * Moves a projectile along a shallow curve that leaves the line through its starting point along
+ * targetVector and meets that line again arcRange units further on. The heading is worked out
+ * before each physics step from the ground covered so far, never from elapsed time, so the curve
+ * keeps its shape at any speed. Non-empowered arcs drop water at even distances on the way.
  * positiveApproach reverses the sweep and mirrors the parent horizontally. A wall hit or reset
  * calls MarkProjectileForDestroy, which stops the stopwatches, freezes the body and plays an ice
  * burst or water explosion. From then on WaitForDestroy blocks Update and FixedUpdate until the
@@ -14,6 +16,9 @@
     public Vector3 spawnPos;
     public bool positiveApproach = true;
     public Vector2 targetVector;
+    /// <summary>
+    /// Distance along targetVector at which the arc is back on the target line.
+    /// </summary>
     public float arcRange;
     public SortSpriteLayer sortSpriteLayer;
     [HideInInspector] public bool isEmpowered;
@@ -21,23 +26,26 @@
     private bool markForDestroy;
     private bool hitWall;
 
-    private int targetStopwatchID;
-    private float timePercentage;
-    private Vector2 initMoveVector;
-    /// <summary>
-    /// Length of the sideways offset added to the unit target direction.
+    /// <summary>
+    /// Length of the sideways offset added to the unit target direction at either end of the arc.
     /// </summary>
     private float accuracyOffset = 0.707f;
-    private Vector2 lerpExtVector;
-
-    private float initTimeToTarget;
-    private float rotationalAngle;
-    private Vector2 rightBound;
-    private Vector2 leftBound;
+    private Vector2 arcOrigin;
+    private Vector2 arcForward;
+    /// <summary>
+    /// Unit vector perpendicular to arcForward, pointing to the side the arc bulges towards.
+    /// </summary>
+    private Vector2 arcSide;
+    /// <summary>
+    /// Ground covered along arcForward since the start; sideways movement does not count.
+    /// </summary>
+    private float forwardDistance;
+    private Vector2 lastPosition;
     private Vector3 parentScale;
 
-    private int waterDropEffectTimer = -1;
     private float waterDropInterval = 0.1f;
+    private float waterDropSpacing;
+    private float distanceSinceDrop;
     private string burstSkillID = "WaterBurstBasic";
 
     private static GameObject prefab;
@@ -66,22 +74,21 @@
             transform.parent.localScale = parentScale;
         }
 
-        initMoveVector = targetVector;
-        // A floor of 1 keeps the time to target finite; arcRange 10 at speed 20 gives 0.5 seconds.
+        // A floor of 1 keeps the projectile moving; the arc only advances with ground covered.
         moveSpeed = Mathf.Max(1, moveSpeed);
-        initTimeToTarget = arcRange / moveSpeed;
-
-        targetStopwatchID = ChaosStopwatch.Begin(initTimeToTarget);
-        // Angle from up in radians, negated for rightward targets; target (1,0) gives -π/2, so
-        // rightBound is (0,-1) and leftBound (0,1), both perpendicular to the target.
-        rotationalAngle = Vector3.Angle(Vector3.up, initMoveVector) * Mathf.Deg2Rad * (initMoveVector.x > 0 ? -1f : 1f); // clockwise rotation
-
-        rightBound = new Vector2(Mathf.Cos(rotationalAngle), Mathf.Sin(rotationalAngle));
-        leftBound = new Vector2(Mathf.Cos(rotationalAngle + Mathf.PI), Mathf.Sin(rotationalAngle + Mathf.PI));
-
-        if (!isEmpowered) {
-            waterDropEffectTimer = ChaosStopwatch.Begin(waterDropInterval);
-        }
+
+        // Only the direction of targetVector counts, so its length cannot change the bend.
+        arcForward = targetVector.normalized;
+        // Clockwise perpendicular: target (1,0) gives (0,-1). The reversed sweep bulges to the
+        // opposite side.
+        arcSide = new Vector2(arcForward.y, -arcForward.x) * (positiveApproach ? 1f : -1f);
+        arcOrigin = transform.position;
+        lastPosition = arcOrigin;
+        // Update can run before the first physics step, so the opening heading is set here.
+        moveVector = GetArcHeading(0f);
+
+        // Speed 20 with an interval of 0.1 seconds gives a drop every 2 units.
+        waterDropSpacing = moveSpeed * waterDropInterval;
     }
 
     public bool WaitForDestroy() {
@@ -105,22 +112,61 @@
             return;
         }
 
+        AdvanceArc();
+        DropWater();
+
         base.FixedUpdate();
+    }
+
+    /// <summary>
+    /// Measures the ground covered since the last physics step and steers along the arc.
+    /// </summary>
+    private void AdvanceArc() {
+        Vector2 position = transform.position;
+        distanceSinceDrop += Vector2.Distance(lastPosition, position);
+        lastPosition = position;
+
+        // Once the arc is complete the heading stops changing and the projectile continues along
+        // its last direction.
+        if (forwardDistance < arcRange) {
+            // Never decreases, so a shove against the flight direction cannot replay the bend.
+            forwardDistance = Mathf.Max(forwardDistance, Vector2.Dot(position - arcOrigin, arcForward));
+
+            // A heading is held for a whole step. Taking it half a step ahead centres the step on
+            // the curve instead of letting every step drift to the outside.
+            float halfStep = 0.5f * moveSpeed * Time.fixedDeltaTime;
+            moveVector = GetArcHeading(forwardDistance + halfStep);
+        }
+    }
+
+    /// <summary>
+    /// Heading of the arc at the given distance along the target line.
+    /// </summary>
+    private Vector2 GetArcHeading(float distance) {
+        // An arc without range counts as already complete.
+        float progress = arcRange > 0f ? Mathf.Clamp01(distance / arcRange) : 1f;
+        // The offset shrinks evenly to zero at the midpoint and grows to the other side after it,
+        // which traces a parabola that closes exactly at arcRange.
+        float offset = accuracyOffset * (1f - 2f * progress);
+        return (arcForward + offset * arcSide).normalized;
+    }
+
+    /// <summary>
+    /// Non-empowered arcs drop water each time they have travelled waterDropSpacing.
+    /// </summary>
+    private void DropWater() {
+        if (isEmpowered || distanceSinceDrop < waterDropSpacing) {
+            return;
+        }
+
+        // Keeping the remainder stops the spacing from drifting with the step size.
+        distanceSinceDrop %= waterDropSpacing;
+        PoolManager.GetPoolItem<WaterDropEmitter>().Emit(2, transform.position);
     }
 
     public override void Update() {
         if (WaitForDestroy()) {
             return;
-        }
-
-        // Once the sweep reaches 100% the heading stops changing and the projectile continues
-        // along its last direction.
-        if (timePercentage < 1f) {
-            timePercentage = ChaosStopwatch.GetTimePercentage(targetStopwatchID);
-            // At the midpoint the offset is zero, so the projectile heads straight along
-            // targetVector; at the ends it is bent fully to one side.
-            lerpExtVector = accuracyOffset * Vector2.Lerp(rightBound, leftBound, positiveApproach ? timePercentage : 1 - timePercentage);
-            moveVector = (initMoveVector + lerpExtVector).normalized;
         }
 
         base.Update();
@@ -128,12 +174,6 @@
         if (attackBox != null) {
             // Knockback follows the current heading along the arc.
             attackBox.knockbackOverwriteVector = moveVector;
-        }
-
-        // Non-empowered arcs drop water every 0.1 seconds by restarting the one-shot timer.
-        if (!isEmpowered && ChaosStopwatch.Check(waterDropEffectTimer)) {
-            waterDropEffectTimer = ChaosStopwatch.Begin(waterDropInterval);
-            PoolManager.GetPoolItem<WaterDropEmitter>().Emit(2, transform.position);
         }
     }
 
